The system log settings test and the public-SDK receiver test each write one fixed set of values and read it back. If the device already reports those values, both tests pass even when the write is lost. A lost write must make them fail whatever the device starts with, because noticing exactly that is what these tests are for. All the present checks should stay.

Both tests follow the same shape: one write with fixed values, an assertion that the call succeeded, one read, and a comparison with what was written. Nothing establishes what the device reported before the write. The comparison therefore proves that the device holds the expected values, not that the write put them there. The success flag does not close the gap, since a setter can report success while its content never arrives or is ignored.

The public-SDK case is the more exposed one. The test takes the receiver the device reports, sets its IP to 127.0.0.1 and reads it back. Loopback is a likely starting address for anything running in a local test. Suppose the device starts at 127.0.0.1 and the write is dropped: the present lines read 127.0.0.1 and pass. If I write 127.0.0.2 first and 127.0.0.1 second, the same dropped write gives 127.0.0.1 on the first read where 127.0.0.2 is expected, and the test fails. If the device happened to start at 127.0.0.2 instead, the first round would pass by coincidence and the second would catch it. Two distinct values are enough for any starting point.

The log settings have the same hole field by field. A device that already reports level W hides a setter that forgets the level, even when the other four fields arrive properly. So the second set has to differ from the first in every field: another base path, kernel alone instead of android,kernel, E instead of W, 1024 instead of 512 and 128 instead of 64. With the level lost on a device that starts at W, today's single round passes, while the second round expects E, reads W and fails. Changing only one or two fields in the second set would leave the rest as weak as they are now.

An alternative is to read first and assert that the starting value differs from the one about to be written. I prefer not to, because that ties the tests to the starting state: a harmless change of a default would then break them without any fault in the write. Writing two values in turn needs no knowledge of the defaults. It also covers a second write over an earlier one, which is the ordinary situation when a user changes a setting again.

The original values stay among those written, and success and read-back are asserted in every round, so no existing check is weakened. The expected log values come from the literals in the loop rather than from the request object, so a service that altered its argument could not shift the expectation. For the receiver I keep reusing the object the device reported, so its other fields are still sent as they came. That relies on the getter returning a freshly read object each time, which is probably so. The device should accept the second set as readily as the first, but that still has to be checked by running both tests.

@@ -82,15 +82,23 @@
         {
             // The log service acts on whatever device model was last set.
             LogService.Instance.SetDeviceModel(_device.Model("SN-SYSLOG"));
-            // Sets the base path, the modes, level "W" and the size limits 512 and 64.
-            var set = await Call<object>(cb => LogService.Instance.SetSysLogConfig(
-                new SetSysLogConfigPara { BasePath = "/sdcard/log", Mode = "android,kernel", Level = "W", TotalLimitSize = 512, SingleLimitSize = 64 }, cb));
-            Assert.True(set.IsSuccess);
-
-            var read = await Call<SysLogConfigPara>(cb => LogService.Instance.GetSysLogConfig(cb));
-            // Every field written above is read back unchanged.
-            Assert.Equal(("/sdcard/log", "android,kernel", "W", 512, 64),
-                (read.Data.BasePath, read.Data.Mode, read.Data.Level, read.Data.TotalLimitSize, read.Data.SingleLimitSize));
+            // The two sets differ in every field, so whatever the device starts with, a field that
+            // is not written shows up in at least one of the rounds.
+            foreach (var (basePath, mode, level, total, single) in new[]
+            {
+                ("/sdcard/log", "android,kernel", "W", 512, 64),
+                ("/sdcard/syslog", "kernel", "E", 1024, 128),
+            })
+            {
+                var set = await Call<object>(cb => LogService.Instance.SetSysLogConfig(
+                    new SetSysLogConfigPara { BasePath = basePath, Mode = mode, Level = level, TotalLimitSize = total, SingleLimitSize = single }, cb));
+                Assert.True(set.IsSuccess);
+
+                var read = await Call<SysLogConfigPara>(cb => LogService.Instance.GetSysLogConfig(cb));
+                // Every field written in this round is read back unchanged.
+                Assert.Equal((basePath, mode, level, total, single),
+                    (read.Data.BasePath, read.Data.Mode, read.Data.Level, read.Data.TotalLimitSize, read.Data.SingleLimitSize));
+            }
         }
 
         [Fact]
@@ -135,12 +143,16 @@
             // Starts from what the device reports, so only the IP changes and the other receiver
             // fields keep the device's values.
             var sdk = (await Call<PublicSdk>(PartialUpdateService.Instance.GetPublicSDK)).Data;
-            sdk.IP = "127.0.0.1";
-
-            Assert.True((await Call<PublicSdk>(cb => PartialUpdateService.Instance.SetPublicSDK(sdk, cb))).IsSuccess);
-            var read = (await Call<PublicSdk>(PartialUpdateService.Instance.GetPublicSDK)).Data;
-            // The new IP is read back from the device.
-            Assert.Equal("127.0.0.1", read.IP);
+
+            // Two addresses, so a lost write is noticed even if the device starts with one of them.
+            foreach (var ip in new[] { "127.0.0.2", "127.0.0.1" })
+            {
+                sdk.IP = ip;
+                Assert.True((await Call<PublicSdk>(cb => PartialUpdateService.Instance.SetPublicSDK(sdk, cb))).IsSuccess);
+                var read = (await Call<PublicSdk>(PartialUpdateService.Instance.GetPublicSDK)).Data;
+                // The new IP is read back from the device.
+                Assert.Equal(ip, read.IP);
+            }
         }
 
         [Fact]
